The input settings boxes do not reliably show the loaded settings. If a second load brings a channel, type or edge that its box does not hold, the previous selection stays and is then saved over the real value. Cutting the channel choices to a device's channel count after loading can empty the channel box, and then nothing is saved. Choices once cut never return for a device with more channels.

Wanted: choices follow the latest count, an unavailable channel always shows as NoChannels, an unknown type or edge shows empty, an empty box leaves only its own setting unsaved, and exporting it gives blank text.

The job of this controller is to mirror one InputSettingsNT in three combo boxes and write the selections back into the same object. That only works if the boxes show what was loaded, or show plainly that they cannot. In a few situations they do neither, and because both LoadValues and UpdateValues end in an empty catch, nothing points to it.

The first cause sits in LoadValues, which assigns SelectedItem directly. A Windows Forms ComboBox ignores such an assignment when the value is not among its items: it neither throws nor clears, and the old selection stays. The check that follows falls back to NoChannels only when SelectedItem is null, so it helps on a first load, when nothing is selected yet, and does nothing on later loads.

Take a device with two channels, so that Channel3 is no longer a choice. I load settings with Channel2, then other settings with Channel3. Today the second assignment is ignored, the box still says Channel2, the null check does not fire, and UpdateValues writes Channel2 into the settings that held Channel3. With the new code the missing value is recognised before anything is selected, the box goes to NoChannels, and that is what a save writes, just as it would after a first load.

The type and edge boxes have the same weakness and no fallback at all. A value outside the known fields, perhaps from a newer device, leaves the previous type or edge on display. There is no neutral member in these lines that I could substitute, so the honest display is an empty box. Assigning SelectedIndex the result of Items.IndexOf does exactly that: a known value gets its index, and an unknown one gets -1, which clears the selection.

The second cause is RemoveExcessChannels. It only takes items out and never looks at the selection. If Channel3 is loaded and the count of 2 arrives afterwards, the selected item is removed and the box is left without a selection. UpdateValues then starts by unboxing null to AssignedChannel, which throws, and the catch swallows it. Type, number and edge come after that line, so none of them is written either. The result depends on the order of two calls that ought to be interchangeable.

With the change, the same sequence remembers Channel3 before touching the list, adjusts the list, and then selects it again through the same route that LoadValues uses. Channel3 is gone, so NoChannels appears, and UpdateValues writes NoChannels along with the type, the number and the edge. A channel that is still offered keeps its place. If nothing was selected beforehand, I leave the box empty, because a count that arrives before any load should not invent a selection.

The third problem is that trimming is one-way. A call with 1 removes Channel2, Channel3 and AllChannels, and a later call with 3 removes nothing but also brings nothing back. I solve this by first putting back every missing choice and then letting the existing removals run unchanged. The rules for counts of 1 and 2 therefore stay where they are, and any other count ends with the full list, which is what the summary promises.

I considered clearing the list and refilling it on every call. That is shorter, but it drops the selection each time, and selecting it again raises the selection event even when nothing has really changed. Inserting only what is missing, at its position in the enum's order, disturbs the box less. The position is safe because every earlier choice has already been found or inserted by the time a later one is looked at. The constructor can use the same step on its empty box, so the channel list is built in one place.

I also thought about remembering the displaced channel and restoring it when a larger count arrives. I decide against it: once the box shows NoChannels, the controller cannot tell a fallback from a deliberate choice by the user, and bringing back a channel by itself could override that choice. The choices return, while the selection stays as the user sees it until they pick another or the settings are loaded again. Nor do I add a field for such a thing, since SetFields probably works over this object's fields by reflection.

UpdateValues needs its own change, because an empty box is now a legitimate state for type and edge. Under the present lines an empty type box stops the method after the channel is written, so the number and the edge are lost. I make each of the three writes depend on its own box having a selection. The setting behind an empty box keeps its loaded value, which is the right outcome for a value the program does not recognise, and the number is written regardless of the boxes. The catch stays, so calling it with no settings loaded remains as quiet as it is now.

Export has to follow as well. It calls ToString on each SelectedItem, so an empty box makes it throw a NullReferenceException. Since loading an unknown value can now empty a box that used to show a stale one, leaving Export alone would turn a wrong row into a crash. An empty text in that cell keeps the three rows and their order, and for a filled box the text is still the selected item's own ToString.

For callers the signatures do not move. InterfaceController hands out these controllers through InputControllers and InterfaceSettingsControl keeps an array of them, and both only need the type as it is. What they can notice is the corrected display, the fuller save and the choices that return. The comments need care too: the header describes RemoveExcessChannels as only dropping choices, and the constructor comment speaks of SelectedItem assignments, which would no longer be how values are selected.

Threading stays as it is. LoadValues moves itself to the UI thread, and RemoveExcessChannels has no such step among these lines; whether it is ever called from elsewhere still has to be checked, but the extra list work does not alter that question.

A test should build the controller on a parent with the six controls and pin down the sequences rather than single calls: Channel2 followed by Channel3 under a count of 2; Channel3 followed by that count, with all settings saved afterwards; counts of 1 and then 3, comparing the full list and its order with a fresh controller; and a count before any load, leaving the box empty. One more case should load a type outside the enum after a valid one, check that the box is empty, that saving keeps the loaded type while writing the edge, and that Export returns an empty string in that row.

@@ -3,7 +3,9 @@
  * pushes an InputSettingsNT into the boxes and keeps a reference to it, UpdateValues writes the
  * selections back into that same object, and HasChanges reads its Modified flag. The constructor
  * fills the boxes from the AssignedChannel, InputType and InputEdge enum fields, and
- * RemoveExcessChannels can later drop channel choices. LoadValues must come before UpdateValues or
+ * RemoveExcessChannels matches the channel choices to a device's channel count, as often as that
+ * count changes and before or after LoadValues. UpdateValues skips a box without a selection, so
+ * the setting behind it keeps its value. LoadValues must come before UpdateValues or
  * HasChanges, since both use the object it stores.
  */
 namespace Talrenix.Cfm.Controller
@@ -39,12 +41,15 @@
 		}
 
 		/// <summary>
-		/// Trims the channel choices to the device's channel count. A count of 1 removes Channel2,
-		/// Channel3 and AllChannels, a count of 2 removes only Channel3, and any other count keeps
-		/// every choice.
+		/// Matches the channel choices to the device's channel count. A count of 1 leaves out Channel2,
+		/// Channel3 and AllChannels, a count of 2 leaves out only Channel3, and any other count offers
+		/// every choice. Choices left out by an earlier call come back when the new count allows them.
+		/// A selected channel stays selected while it is offered and gives way to NoChannels otherwise.
 		/// </summary>
 		internal void RemoveExcessChannels(int activeChannels)
 		{
+			object selected = _cmbAssignedChannel.SelectedItem;
+			OfferEveryChannel();
 			if (activeChannels == 1)
 			{
 				_cmbAssignedChannel.Items.Remove(AssignedChannel.Channel2);
@@ -55,6 +60,9 @@
 			{
 				_cmbAssignedChannel.Items.Remove(AssignedChannel.Channel3);
 			}
+
+			// A box that had no selection, as before the first LoadValues, stays without one.
+			if (selected != null) SelectChannel(selected);
 		}
 
 		public InputSettingsController(Control parent, int number)
@@ -67,9 +75,9 @@
 			EnumKeyReader.ModifyStringDisplay(_cmbInputType);
 			EnumKeyReader.ModifyStringDisplay(_cmbInputEdge);
 
-			// Each item is a boxed enum value, so a later SelectedItem assignment matches only a
-			// value of the same enum type.
-			foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(AssignedChannel))) _cmbAssignedChannel.Items.Add(fi.GetValue(null));
+			// Each item is a boxed enum value, so a later lookup in a box matches only a value of
+			// the same enum type.
+			OfferEveryChannel();
 			foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(InputType))) _cmbInputType.Items.Add(fi.GetValue(null));
 			foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(InputEdge))) _cmbInputEdge.Items.Add(fi.GetValue(null));
 
@@ -80,6 +88,41 @@
 			this.Translate(CfmOps.RM, ResourceManager.CultureInfo);
 		}
 
+		// Adds each channel choice that the box lacks, at its place in the enum's order.
+		private void OfferEveryChannel()
+		{
+			int position = 0;
+			foreach (FieldInfo fi in ReflectionCache.GetEnumFields(typeof(AssignedChannel)))
+			{
+				object channel = fi.GetValue(null);
+				if (!_cmbAssignedChannel.Items.Contains(channel)) _cmbAssignedChannel.Items.Insert(position, channel);
+				position++;
+			}
+		}
+
+		// Selects a channel, or NoChannels when the box does not offer that channel.
+		private void SelectChannel(object channel)
+		{
+			if (!_cmbAssignedChannel.Items.Contains(channel)) channel = AssignedChannel.NoChannels;
+			SelectOrClear(_cmbAssignedChannel, channel);
+		}
+
+		// Assigning SelectedItem a value that the box does not hold would keep the old selection.
+		// The index of such a value is -1, and assigning that to SelectedIndex empties the box.
+		private static void SelectOrClear(System.Windows.Forms.ComboBox box, object value)
+		{
+			box.SelectedIndex = box.Items.IndexOf(value);
+		}
+
+		private static string DescribeSelection(System.Windows.Forms.ComboBox box)
+		{
+			return box.SelectedItem == null ? String.Empty : box.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Shows the given settings and keeps them for UpdateValues. A channel that is not offered is
+		/// shown as NoChannels, and a type or edge that its box does not hold leaves that box empty.
+		/// </summary>
 		public void LoadValues(InputSettingsNT ins)
 		{
 			// When called off the UI thread, the method re-invokes itself on the parent's thread
@@ -92,14 +135,9 @@
 			try
 			{
 				_is = ins;
-				_cmbAssignedChannel.SelectedItem = ins.AssignedChannel;
-				// If the assignment above leaves nothing selected, NoChannels is selected instead.
-				if (_cmbAssignedChannel.SelectedItem == null)
-				{
-					_cmbAssignedChannel.SelectedItem = AssignedChannel.NoChannels;
-				}
-				_cmbInputType.SelectedItem = ins.Type;
-				_cmbInputEdge.SelectedItem = ins.InputEdge;
+				SelectChannel(ins.AssignedChannel);
+				SelectOrClear(_cmbInputType, ins.Type);
+				SelectOrClear(_cmbInputEdge, ins.InputEdge);
 			}
 			catch { }
 		}
@@ -108,12 +146,13 @@
 		{
 			try
 			{
-				_is.AssignedChannel = (AssignedChannel)_cmbAssignedChannel.SelectedItem;
-				_is.Type = (InputType)_cmbInputType.SelectedItem;
+				// An empty box holds no choice to write, so the setting behind it is left alone.
+				if (_cmbAssignedChannel.SelectedItem != null) _is.AssignedChannel = (AssignedChannel)_cmbAssignedChannel.SelectedItem;
+				if (_cmbInputType.SelectedItem != null) _is.Type = (InputType)_cmbInputType.SelectedItem;
 				// The number comes from this controller rather than from the loaded settings, so
 				// the written object carries this input's number.
 				_is.Number = _number;
-				_is.InputEdge = (InputEdge)_cmbInputEdge.SelectedItem;
+				if (_cmbInputEdge.SelectedItem != null) _is.InputEdge = (InputEdge)_cmbInputEdge.SelectedItem;
 			}
 			catch { }
 		}
@@ -123,11 +162,11 @@
 		public string[,] Export()
 		{
 			// Builds a 3x2 table in which each row pairs a label's text with the selected item's
-			// text, in the order type, channel, edge.
+			// text, in the order type, channel, edge. A box without a selection gives an empty text.
 			return new string[,] { 
-				{_lblInputType.Text, _cmbInputType.SelectedItem.ToString()}, 
-				{_lblAssignedChannel.Text, _cmbAssignedChannel.SelectedItem.ToString()}, 
-				{_lblInputEdge.Text, _cmbInputEdge.SelectedItem.ToString()} };
+				{_lblInputType.Text, DescribeSelection(_cmbInputType)}, 
+				{_lblAssignedChannel.Text, DescribeSelection(_cmbAssignedChannel)}, 
+				{_lblInputEdge.Text, DescribeSelection(_cmbInputEdge)} };
 		}
 
 		#region ITranslatable Members
